The Temp cleanup is meant to clear the files out of every "Temp" folder below the site's Files folder, but it does not reach all of them. A "Temp" folder lying directly in Files is never emptied, and a single subfolder that cannot be read ends the whole run with an exception, leaving later folders untouched. Every "Temp" folder at any depth should be emptied. An unreadable subfolder should be counted in Errors and skipped while the rest is still cleaned. If the Files folder itself cannot be read, the call should still fail as it does today.

The walk starts in EmptyTempDirs, which lists the folders directly under Files and hands each one to GoInTree. GoInTree then lists the children of the folder it receives, recurses into each child, and compares the child's name with "Temp". The folder that was passed in is never compared with anything. For deeper folders this does no harm, because the parent call has the check after its recursion. The first level has no such parent: EmptyTempDirs only calls GoInTree and does no name check of its own. So a "Temp" folder sitting directly in Files is walked through but never emptied.

The second gap is in how failures are handled. EmptyDirectory catches a failed Delete for each file and adds one to _errors, so one locked file does not stop the others. The listing calls have no such protection. GetDirectories in GoInTree and GetFiles in EmptyDirectory both sit directly in a foreach header, and an access error there climbs through every level of recursion and out of EmptyTempDirs. The admin tools page calls EmptyTempDirs and afterwards tests whether Errors is above zero, so it is set up for a partial result, and that exception keeps it from getting one.

For the first gap I could copy the name check into the loop in EmptyTempDirs, but then the rule for what counts as a "Temp" folder would live in two places. I prefer to move the check so that GoInTree tests the folder it was given, after the recursion into its children. Every folder that reaches GoInTree is then checked exactly once, whether it comes from the first level or from a deeper one. The order stays the same too: children are handled before their parent, and the comparison still ignores case.

For the second gap I take the two listings out of the foreach headers and put each in its own try block with the same catch (Exception) and _errors++ that the delete already uses. One try around the whole body of EmptyTempDirs would be shorter, but a failure in one child could then drop its remaining siblings. With the narrow form, only the folder that fails is lost. When GetDirectories fails, GoInTree counts one error and returns without trying the files, so an unreadable "Temp" folder adds one to Errors and not two.

Take Files holding a folder Temp with a.jpg and b.jpg, and a folder 12 whose own Temp holds c.jpg. Today GoInTree receives Files/Temp, finds no subfolders and returns, and only c.jpg is deleted, so the Files property reads 1 and Errors reads 0. That looks like a clean run although two files remain. With the check on the folder itself all three go, and the property reads 3 with Errors still 0.

Now take Files holding folder 10, which the site's account may not read, and folder 20 whose Temp holds d.jpg, with 10 listed first. Today the listing of 10 throws, EmptyTempDirs ends with that exception, and d.jpg stays. Afterwards 10 adds one to Errors, the walk goes on to 20, and d.jpg is deleted, giving Files 1 and Errors 1.

The listing of the root in EmptyTempDirs stays unguarded on purpose. If the configured directory is wrong, nothing can be cleaned at all, and an exception says that more clearly than an error count of one. Files in subfolders of a "Temp" folder also stay where they are unless the subfolder is itself called "Temp"; EmptyDirectory takes only the files directly inside, and I see no reason to widen what gets deleted here. Since Errors now covers folders as well as files, it deserves a comment saying so, and any message built on it that speaks only of files still has to be checked.

A test should build a temporary tree and pin down four things: a first-level "Temp" is emptied, a nested one still is, files in other folders survive, and a missing root still throws. The unreadable folder is harder to set up portably, but where permissions can be changed it should assert one error for that folder and a completed cleanup of its siblings.

@@ -12,6 +12,8 @@
 	public class Maintenance
 	{
 		private int _errors = 0;
+		//PURPOSE: number of files that could not be deleted
+		//plus number of folders that could not be read
 		public int Errors
 		{
 			get {return _errors;}
@@ -32,6 +34,8 @@
 		{
 			String strPath = Configuration.GetKey("CartSiteDir") + "/Files/";
 			DirectoryInfo appDir = new DirectoryInfo(strPath);
+			//not guarded: without the root folder there is nothing to clean,
+			//so the caller has to get the exception
 			foreach (DirectoryInfo dir in appDir.GetDirectories())
 			{
 				DirectoryInfo d = dir;
@@ -39,29 +43,51 @@
 			}
 		}
 
-		//PURPOSE: Recursive method to go through all directories and call empty on "Temp" folders
+		//PURPOSE: Recursive method to go through a directory and everything below it
+		//and call empty on "Temp" folders, the given directory included
 		private void GoInTree(ref DirectoryInfo oldDir)
 		{
 			//list all directories
-			foreach (DirectoryInfo dir in oldDir.GetDirectories())
+			DirectoryInfo[] subDirs;
+			try
+			{
+				subDirs = oldDir.GetDirectories();
+			}
+			catch (Exception)
+			{
+				//unreadable folder: count it once and go on with the others
+				_errors++;
+				return;
+			}
+			foreach (DirectoryInfo dir in subDirs)
 			{
 				DirectoryInfo d = dir;
 				//run recursive method
 				GoInTree(ref d);
-				//check for "Temp" folders
-				if (dir.Name.Equals("Temp", StringComparison.OrdinalIgnoreCase))
-				{
-					DirectoryInfo di = dir;
-					//Delete all Files
-					EmptyDirectory(ref di);
-				}
+			}
+			//check if this is a "Temp" folder itself
+			if (oldDir.Name.Equals("Temp", StringComparison.OrdinalIgnoreCase))
+			{
+				//Delete all Files
+				EmptyDirectory(ref oldDir);
 			}
 		}
 
 		//PURPOSE: remove all files in a directory
 		private void EmptyDirectory(ref DirectoryInfo dirInfo)
 		{
-			foreach (FileInfo f in dirInfo.GetFiles())
+			FileInfo[] dirFiles;
+			try
+			{
+				dirFiles = dirInfo.GetFiles();
+			}
+			catch (Exception)
+			{
+				//files cannot be listed: count the folder and leave it
+				_errors++;
+				return;
+			}
+			foreach (FileInfo f in dirFiles)
 			{
 				try
 				{
